HseDevice exposes the H1 port count and the H1 version list as two separate members, so anyone tracking a linking device has to combine them by hand. We want two things from the class itself. First, the version of one H1 port, given its zero-based index, with an index outside the port count rejected. Second, given an earlier reading of the same device, the indexes of the ports whose version differs, counting ports present in only one reading; a missing earlier reading is an error. Existing members must keep behaving as they do.

HseDevice hands out its H1 information in two pieces. NumberOfH1Ports returns a count, and H1VersionList returns a clone of the whole stored array. Nothing on the class ties an index in that array to a port, or says which entries count. That knowledge sits with each caller, who has to read both members and apply the one to the other.

The two pieces do arrive separately. The link code builds a new HseDevice for a device entry and copies numberOfH1Ports and h1VersionList from two different members of the device information. So nothing forces the array length to equal the count. The array is probably a fixed-size block from the native side, in which case it can be longer than the count; that still has to be checked. Either way, a loop over H1VersionList.Length is only right when the two happen to agree.

The likely use of a version list is comparison: keep one reading, take another later, and see which ports moved on. Today that takes two counts, two cloned arrays and a decision about what to do when the counts differ. Since each reading is its own object, the class has everything it needs to answer the question if it is given the earlier object.

I want two methods. GetH1Version takes a port index and returns that port's version, and GetChangedH1Ports takes the earlier reading and returns an array of port indexes. They belong together: the second tells a caller where to look, and the first reads the new value there without copying the whole list for one number.

Take an earlier reading with two ports and versions 5 and 9, and a later one with three ports and versions 5, 10 and 1. At present the caller gets the arrays and the counts and must work out the rest. With the new method, the later reading asked about the earlier one returns 1 and 2: port 0 is 5 in both, port 1 went from 9 to 10, and port 2 is new. GetH1Version(1) on the later reading then gives 10. Asked the other way round, the answer is also 1 and 2, because a port that has gone counts just like one that has appeared.

Bounds need care. GetH1Version checks against numberOfH1Ports, not the array length. If the count is 2 and the array holds four entries, index 3 on the clone from H1VersionList quietly yields whatever is stored there, while GetH1Version(3) throws ArgumentOutOfRangeException. A negative index is refused in the same way. The index is an int and the count a uint, but C# widens both to long for the comparison, so a negative value is not mistaken for a huge one.

In the comparison the loop runs to the larger of the two counts, and both count checks come before the array reads. The short-circuit means neither array is touched at an index its own reading does not claim. It also means two readings with zero ports give an empty array even if a list was never set. A null argument throws ArgumentNullException, because returning every port or none would hide a caller's mistake. I do not check that both readings belong to the same device; the documentation leaves that to the caller.

I considered trimming H1VersionList to the port count instead. That would change what existing callers receive and would still leave them to do the comparison, so the property stays as it is and still returns a clone of the full array. I also considered returning only a yes or no, but a caller who learns that something changed will immediately ask which port. Collecting the indexes needs a growable list, so System.Collections.Generic comes in, and the result goes out as a plain int array to match the type H1VersionList already uses.

Some comments have to follow. The field comment should say that entries are indexed by port and that only those below the count belong to one. The count's summary should say that valid indexes start at zero. The constructor comment lists the members that fail while h1VersionList is still null, and that list would be incomplete, since both new methods read the array when there are ports. I reword it around reading a port's version with a nonzero count.

Tests should pin the example above in both directions, identical readings giving an empty array, and zero ports on both sides with no list set. For the single-port read they should cover the first and last valid index, the count itself, and -1, plus an array longer than the count to show that the count decides. One more should confirm that H1VersionList still returns the full array in that last case. The constructor is internal, so the tests need access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NationalInstruments.FieldBus
@@ -69,7 +70,8 @@
 		internal uint numberOfH1Ports;
 
 		/// <summary>
-		/// The h1 version list of the HSE Device.
+		/// The h1 version list of the HSE Device, indexed by zero-based h1 port; only the entries
+		/// below numberOfH1Ports belong to a port.
 		/// </summary>
 		internal int[] h1VersionList;
 
@@ -204,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number of h1 ports of the HSE Device.
+		/// Gets the number of h1 ports of the HSE Device. Port indexes start at zero, so the
+		/// last valid index is one less than this number.
 		/// </summary>
 		/// <value>uint value.</value>
 		public uint NumberOfH1Ports
@@ -227,6 +230,52 @@
 				return (int[])h1VersionList.Clone();
 			}
 		}
+
+		/// <summary>
+		/// Gets the h1 version of a single h1 port of the HSE Device.
+		/// </summary>
+		/// <param name="port">The zero-based index of the h1 port.</param>
+		/// <returns>The h1 version of the port.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or not below
+		/// NumberOfH1Ports.</exception>
+		public int GetH1Version(int port)
+		{
+			// Checked against the port count, not the array length, so an entry that belongs to
+			// no port is never returned.
+			if (port < 0 || port >= numberOfH1Ports)
+			{
+				throw new ArgumentOutOfRangeException("port");
+			}
+			return h1VersionList[port];
+		}
+
+		/// <summary>
+		/// Gets the h1 ports whose version differs between an earlier reading and this one. A port
+		/// that only one of the two readings has counts as changed.
+		/// </summary>
+		/// <param name="earlier">The earlier reading; the caller ensures that it is of the same device.</param>
+		/// <returns>The zero-based port indexes in ascending order, empty if nothing changed.</returns>
+		/// <exception cref="ArgumentNullException">The earlier reading is null.</exception>
+		public int[] GetChangedH1Ports(HseDevice earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			List<int> changedPorts=new List<int>();
+			uint portCount=Math.Max(numberOfH1Ports, earlier.numberOfH1Ports);
+			for (int i=0;i<portCount;i++)
+			{
+				// The count checks come first so neither list is read past its own port count.
+				if (i >= numberOfH1Ports || i >= earlier.numberOfH1Ports
+					|| h1VersionList[i] != earlier.h1VersionList[i])
+				{
+					changedPorts.Add(i);
+				}
+			}
+			return changedPorts.ToArray();
+		}
+
 		/// <summary>
 		/// Returns the textual display for the Hse Device.
 		/// </summary>
@@ -285,8 +334,9 @@
 
 		/// <summary>
 		/// Internal so only code in this assembly creates instances and fills the internal fields
-		/// directly; h1VersionList stays null until set, and H1VersionList or ToString with a
-		/// nonzero port count fail before then.
+		/// directly; h1VersionList stays null until set. Before then H1VersionList fails, and so
+		/// does any read of a port's version with a nonzero port count, as made by ToString,
+		/// GetH1Version and GetChangedH1Ports.
 		/// </summary>
 		internal HseDevice()
 		{
